When a positive and a negative amount are set off against each other, the calculation returns the adjusted pair, the sum and whether an offset took place, but not how much was offset. Anyone who needs that figure has to rework it from the inputs, minding signs and nulls. Make the result also give the amount offset, never negative, and the signed change on each side, all plain zero when no offset occurs. The four near-identical branches that pick the adjusted pair should become one readable rule. Every adjusted value, sum and flag returned today must stay the same.

The class takes two amounts and settles them against each other. If neither is on the opposite side of zero from the other, both pass through and Is通算 is false. If one is positive and the other negative, Is通算 becomes true, the sum z lands on one side and the other side becomes 0. What the object never says is how much was actually set off. A caller sees the state after the offset and a flag, but not the size of the movement.

That figure can be rebuilt outside, but awkwardly. The inputs are not kept on the object, so a caller needs to hold on to them, subtract the adjusted value from the original, and handle the case where Xdash or Ydash is null because the input was null. The fourth-form models build many of these objects and feed the Xdash or Ydash of one into the next, so rebuilding the amount at each step would spread the same small calculation around. It belongs where the offset is decided.

The second problem is the shape of the offset code itself. It first asks whether xd is positive, then whether z is negative, and repeats that second question in the other half. The four outcomes hold only two distinct assignments: z goes to X and 0 to Y, or the reverse. If I simply added the new amounts to each of the four branches, I would have four places to keep in step, and a sign slip in one of them would be easy to miss. So I want to collapse the branches first and set the new figures once.

The rule behind the branches is that the sum stays on the side whose sign it shares. X keeps it when xd is positive and z is not negative, or when xd is negative and z is negative. Both cases are covered by comparing two tests for equality: xd > 0 and z >= 0. At this point neither side can be zero, because a zero counts as either sign and has already gone through the earlier return, so "not positive" really does mean negative for xd.

For the amount, the offset can never exceed the smaller of the two magnitudes, so 通算額 is the minimum of the absolute values. The positive side gives that much up and the negative side takes it in, which makes X増減額 minus 通算額 when xd is positive and plus 通算額 otherwise, with Y増減額 always its opposite. I considered offering only the unsigned amount, but then a reader would still need the original signs to know which side absorbed the loss. The signed pair answers that directly.

Taking x = 100 and y = -30, z is 70. The present code goes into the xd > 0 half, finds z not negative and sets Xdash = 70 and Ydash = 0. The new rule compares true with true, keeps the sum on X and gives the same pair, and it also reports 通算額 = 30, X増減額 = -30 and Y増減額 = 30. With y = -130 instead, z is -30; both versions give Xdash = 0 and Ydash = -30, and the new figures are 100, -100 and 100.

The exact tie needs care, because the present code treats a zero sum as not negative. For x = -50 and y = 50, z is 0, and today the last else branch sets Xdash = 0 and Ydash = z. In the new form xd > 0 is false and z >= 0 is true, so the sum goes to Y, exactly as before. Comparing with z > 0 would send it to X instead. The value would still be zero, but z is a decimal that can carry its own scale, so I prefer to keep the assignment identical rather than argue that it does not matter. The new amounts here are 50, 50 and -50.

Nulls are the other edge. When an input is null and the pair passes through, the adjusted value stays null, which callers may rely on to tell an empty field from a zero. The new figures describe a movement, and no movement is simply zero, so I make them plain decimal and set them to 0 explicitly in that branch, next to the Is通算 assignment. For x null and y = -5, Xdash stays null, Ydash stays -5 and all three amounts are 0. The comment about nulls should spell out that difference, since it is the one place where the old and new members behave differently.

Little else has to change. Math needs the System namespace imported, and the overview comment at the top should mention the three new figures because it lists what the object exposes. The constructor signature and the existing properties keep their names and types, so current callers compile and get the same values. Whether the form models should start showing the offset amount is a separate decision.

Tests should pin the four sign and size combinations with all their outputs, the exact tie from both directions, a pair of the same sign, a pair with a zero, and a pair with a null. Two general checks are worth having as well: X増減額 and Y増減額 always sum to zero, and adding each change to its input, with null read as 0, gives the adjusted value read the same way. Those would catch a sign error in the new figures or a sum placed on the wrong side.

@@ -3,8 +3,10 @@
  * Ydash, their sum as Z and whether an offset happened as Is通算. When one amount is positive and
  * the other negative, the whole sum moves to one side and the other becomes 0. Otherwise both pass
  * through unchanged. The constructor does all the work, and every property has a private setter,
- * so the results are fixed once the object is built.
+ * so the results are fixed once the object is built. 通算額 is the amount offset, and X増減額 and
+ * Y増減額 are the signed changes of x and y. All three are 0 when no offset happens.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
@@ -22,6 +24,15 @@
 
         public bool Is通算 { get; private set; }
 
+        /// <summary>通算された金額（0以上、通算が発生しない場合は0）</summary>
+        public decimal 通算額 { get; private set; }
+
+        /// <summary>通算によるXの増減額（黒字側はマイナス、赤字側はプラス）</summary>
+        public decimal X増減額 { get; private set; }
+
+        /// <summary>通算によるYの増減額（黒字側はマイナス、赤字側はプラス）</summary>
+        public decimal Y増減額 { get; private set; }
+
         public Shinkoku4TuusanCommon(decimal? x, decimal? y)
         {
             decimal?z = DecimalExtensions.SumOrNull(new decimal?[] { x, y });
@@ -33,7 +44,8 @@
             decimal yd = y.GetValueOrDefault();
 
             // A zero counts as either sign, so a pair such as (0, -5) or (0, 0) takes this branch.
-            // A null input that reads as 0 here is kept as null in Xdash or Ydash.
+            // A null input that reads as 0 here is kept as null in Xdash or Ydash, while
+            // X増減額 and Y増減額 are plain 0 in this branch.
             if ((xd >= 0 && yd >= 0)
                 || (xd <= 0 && yd <= 0))
             {
@@ -41,48 +53,27 @@
                 this.Xdash = x;
                 this.Ydash = y;
                 this.Is通算 = false;
+                this.通算額 = 0;
+                this.X増減額 = 0;
+                this.Y増減額 = 0;
                 return;
             }
 
             //どちらかがマイナス
             this.Is通算 = true;
 
-            // Example: x=100 and y=-30 give z=70, so the else branch sets Xdash=70 and Ydash=0.
-            // With y=-130, z=-30, so Xdash=0 and Ydash=-30.
-            if (xd > 0)
-            {
-                if (z < 0)
-                {
-                    //Xが黒字、Yが赤字で赤字
-                    this.Xdash = 0;
-                    this.Ydash = z;
-                    return;
-                }
-                else
-                {
-                    //Xが黒字、Yが赤字で黒字
-                    this.Xdash = z;
-                    this.Ydash = 0;
-                    return;
-                }
-            }
+            //小さい方の金額まで通算し、黒字側から引いて赤字側に足す
+            this.通算額 = Math.Min(Math.Abs(xd), Math.Abs(yd));
+            this.X増減額 = xd > 0 ? -this.通算額 : this.通算額;
+            this.Y増減額 = -this.X増減額;
 
-            // Here x is negative and y is positive. A sum of exactly 0 goes to the else branch,
-            // which sets both values to 0.
-            if (z < 0)
-            {
-                //Xが赤字、Yが黒字で赤字
-                this.Xdash = z;
-                this.Ydash = 0;
-                return;
-            }
-            else
-            {
-                //Xが赤字、Yが黒字で黒字
-                this.Xdash = 0;
-                this.Ydash = z;
-                return;
-            }
+            // The sum stays on the side whose sign it shares, and the other side becomes 0.
+            // A sum of exactly 0 counts as positive here and leaves both values at 0.
+            // Example: x=100 and y=-30 give z=70, so Xdash=70, Ydash=0 and 通算額=30.
+            // With y=-130, z=-30, so Xdash=0, Ydash=-30 and 通算額=100.
+            bool remainsOnX = (xd > 0) == (z >= 0);
+            this.Xdash = remainsOnX ? z : 0;
+            this.Ydash = remainsOnX ? 0 : z;
         }
     }
 
